The shared label model exposes four separate nullable usage counts, for campaigns, ad groups, ad group ads and ad group criteria, but cannot say anything about the label's usage as a whole. Any screen that wants to show how widely a label is used, or to warn before one is changed, has to combine the four itself and decide what a missing count means. We want the model to give an overall total, say whether the label is in use, and say which counts are unknown, without ever presenting missing data as zero. The existing properties must keep behaving as they do.

The model holds its usage figures as four independent properties, LabeledCampaign, LabeledAdGroup, LabeledAdGroupAd and LabeledAdGroupCriterion. Each getter casts whatever GetValue returns for its key to Int32?, and each setter passes the value to SetValue under the same key. Nothing relates the four to one another, although together they answer one obvious question about a label: is it used, and how much.

The difficulty is in the nulls. The header says that the nullable counts keep null, and the comment on LabeledCampaign says why: callers can tell unset from a count of zero. That distinction is easy to lose as soon as somebody combines the values. The natural shortcut of writing each count with a fallback to zero turns an unknown count into a claim that nothing is labeled. The rule for combining them therefore belongs beside the properties, not in each piece of code that consumes them.

I want three answers, because one would not do. A total is useful for display. A yes or no about use is what a warning needs, and it can often be given when the total cannot. A list of unknown counts explains why one of the other answers is missing. Folding these into a single number with a special value such as minus one would only bring back the ambiguity that the nullable types avoid.

For the total, the rule is strict: if any of the four counts is null, GetUsageTotal returns null. I considered returning the sum of whatever is known, but a partial sum looks exactly like a complete one, and a reader would have no reason to doubt it. Anyone who really wants a partial figure can still read the four properties and add them deliberately.

For use, the rule can be more generous. One count above zero settles the matter whatever the others hold, so IsInUse returns true in that case. It returns false only when all four counts are known and none is above zero, and null otherwise. Reducing this to a plain bool would force me to choose between calling an unknown label used and calling it unused, and both are wrong for somebody.

Take a label with 3 for LabeledCampaign, 0 for LabeledAdGroup, nothing stored for LabeledAdGroupAd and 1 for LabeledAdGroupCriterion. Today the properties give 3, 0, null and 1, and a caller substituting zero for the null arrives at 4, which may be too low. With the new methods the properties give the same four values, GetUsageTotal returns null, IsInUse returns true, and GetUnknownUsageCounts returns a list holding only LabeledAdGroupAd.

If all four counts are 0, the total is 0, IsInUse is false and the unknown list is empty. If nothing has been stored at all and GetValue yields null for each key, the total is null, IsInUse is null and the list carries all four names. These two cases are the ones that a zero fallback would make identical, so keeping them apart is the real point of the work.

The total is a long, although each count is an Int32. With Int32.MaxValue in the first count, 1 in the second and zeros in the others, an unchecked Int32 sum wraps round to a negative number, while the long gives 2147483648. Counts of that size are improbable, but the wider type costs nothing and four Int32 values can never overflow it. I do not treat negative counts specially: they enter the sum as they stand and do not count as use.

All three methods have to look at the same four values, and the list of unknowns has to name them. For that reason I give each key a private constant and gather the constants in one array, which the methods walk in order. The alternative is to call the four properties by name inside every method. That works for the sum, but it repeats the set of counts three times and still needs the names spelled out for the list, so a fifth count could easily be added in one place and forgotten in another.

The properties should then use the same constants, or the keys would be spelled once for the properties and again for the summary, free to drift apart. The four getters also go through one private helper, GetUsageCount, which holds the cast to Int32?. That cast is the one they already perform, so a null still comes back as null, a boxed Int32 still comes back as its value, and an object of another type still fails with an InvalidCastException. The setters still hand SetValue the same key and value.

I could derive the keys from the property names with nameof, since the using static directive shows that the language version allows it. I prefer fixed string constants here. The keys are how the values are found in the underlying store, and a later rename of a property should not silently move where its value is kept.

I make the new members methods, not read-only properties. Every property in this class stands for one stored key, as the header describes, and the base class or a binding layer may well walk the public properties on that assumption; that is an inference I would still check. A method cannot be mistaken for a field. It also makes no promise of change notification, which matters because a total depends on four keys. Each call reads the current values, so a changed count shows up in the next answer.

Two smaller things follow. The list type needs the System.Collections.Generic import. GetUnknownUsageCounts builds a new list on every call, so a caller can alter the result without touching the shared key array. The header also needs a few more words, because the count getters now read through a helper and the class does more than pass values through.

Tests should pin down the cases where the rules differ: all four set, all four zero, none set, one missing beside a positive count, and one missing beside three zeros. That last case must give null from IsInUse, not false. I would add the sum that exceeds Int32, the order of names in the unknown list, and a round trip through each of the four properties to confirm that its getter and setter still share the right key. Setting a count back to null after reading a total should make the next total null again.

@@ -2,7 +2,8 @@
  * Gives typed access to a shared label's fields, stored in EntityEditModel under string keys and
  * set up for the SharedLabel entity kind with an optional entity id. Every property is a thin pair
  * of GetValue and SetValue calls on the key matching its name. The long ids turn a missing value
- * into 0, while the nullable counts and enums keep null.
+ * into 0, while the nullable counts and enums keep null. The four usage counts are read through one
+ * helper, and the methods at the end of the class combine them without taking null for zero.
  */
 namespace CampaignEditor.UI.Area.EntityEntry.Models
 {
@@ -10,9 +11,25 @@
     using CampaignEditor.Code.SponsoredSearch.Common;
     using static CampaignEditor.EntityInfo;
     using System;
+    using System.Collections.Generic;
 
     public class SharedLabelEntryModel: EntityEditModel
     {
+        // Keys of the usage counts, shared by the properties and the usage methods.
+        private const string LabeledCampaignKey = "LabeledCampaign";
+        private const string LabeledAdGroupKey = "LabeledAdGroup";
+        private const string LabeledAdGroupAdKey = "LabeledAdGroupAd";
+        private const string LabeledAdGroupCriterionKey = "LabeledAdGroupCriterion";
+
+        // A new usage count has to be listed here to be part of the usage methods.
+        private static readonly string[] UsageCountKeys =
+        {
+            LabeledCampaignKey,
+            LabeledAdGroupKey,
+            LabeledAdGroupAdKey,
+            LabeledAdGroupCriterionKey
+        };
+
         /// <summary>
         /// Passes null as the id so both constructors share one path through the base constructor
         /// and Initialize.
@@ -74,26 +91,26 @@
         {
             // Nullable, unlike the long ids: with no value stored this returns null, not 0, so
             // callers can tell unset from a count of zero.
-            get { return (Int32?)(GetValue("LabeledCampaign")); }
-            set { SetValue("LabeledCampaign", value); }
+            get { return GetUsageCount(LabeledCampaignKey); }
+            set { SetValue(LabeledCampaignKey, value); }
         }
 
         public Int32? LabeledAdGroup
         {
-            get { return (Int32?)(GetValue("LabeledAdGroup")); }
-            set { SetValue("LabeledAdGroup", value); }
+            get { return GetUsageCount(LabeledAdGroupKey); }
+            set { SetValue(LabeledAdGroupKey, value); }
         }
 
         public Int32? LabeledAdGroupAd
         {
-            get { return (Int32?)(GetValue("LabeledAdGroupAd")); }
-            set { SetValue("LabeledAdGroupAd", value); }
+            get { return GetUsageCount(LabeledAdGroupAdKey); }
+            set { SetValue(LabeledAdGroupAdKey, value); }
         }
 
         public Int32? LabeledAdGroupCriterion
         {
-            get { return (Int32?)(GetValue("LabeledAdGroupCriterion")); }
-            set { SetValue("LabeledAdGroupCriterion", value); }
+            get { return GetUsageCount(LabeledAdGroupCriterionKey); }
+            set { SetValue(LabeledAdGroupCriterionKey, value); }
         }
 
         public EntityShape? Shape
@@ -126,5 +143,61 @@
             set { SetValue("ErrorBit", value); }
         }
 
+        /// <summary>
+        /// Sum of the usage counts, or null while any of them is unknown, because a partial sum
+        /// would look like a complete one.
+        /// </summary>
+        public long? GetUsageTotal()
+        {
+            long total = 0L;
+            foreach (string key in UsageCountKeys)
+            {
+                Int32? count = GetUsageCount(key);
+                if (count == null)
+                {
+                    return null;
+                }
+                total += count.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True if any usage count is above zero, false if all are known and none is, and null if
+        /// the known counts do not settle it.
+        /// </summary>
+        public bool? IsInUse()
+        {
+            foreach (string key in UsageCountKeys)
+            {
+                if (GetUsageCount(key) > 0)
+                {
+                    return true;
+                }
+            }
+            return GetUnknownUsageCounts().Count == 0 ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Names of the usage count properties that hold no value, in a new list on every call.
+        /// </summary>
+        public IList<string> GetUnknownUsageCounts()
+        {
+            List<string> unknown = new List<string>();
+            foreach (string key in UsageCountKeys)
+            {
+                if (GetUsageCount(key) == null)
+                {
+                    unknown.Add(key);
+                }
+            }
+            return unknown;
+        }
+
+        private Int32? GetUsageCount(string key)
+        {
+            return (Int32?)(GetValue(key));
+        }
+
     }
 }
